In the analog output setting form, picking another source overwrites Ao_L and Ao_H with the new source's full span. The range that was there, whether read from the instrument or typed in, is lost. Going back to the first source does not restore it, so just looking through the list forces the user to remember and retype both values.

Each source should keep its own range while the form is open and show it again when the user returns to it. A source picked for the first time should still start from its full span, and so should the source already shown if it is picked again.

When a source is committed in the Ao_M list, the handler loops over the two text boxes and writes the low and high limit of the newly selected source into them. It does this unconditionally. Nothing records what the boxes held before, so a range filled from `ao[i + 1]` on load, or typed by the user afterwards, is gone after one selection. Coming back to the earlier source runs the same loop and gives the full span again.

Take a form that opens on source 2, an OUT source with a span of 0.0 - 100.0 according to the class comment, with 20.0 in Ao_L and 80.0 in Ao_H. The user picks source 0 to see what it offers, then returns to 2. Under the present lines the boxes then read 0.0 and 100.0. Under the new ones, leaving source 2 puts the texts 20.0 and 80.0 aside, source 0 appears with the PV scale ends, and the return to 2 brings back 20.0 and 80.0.

The full span on a source change is there for good reason. The sources do not share a scale or a decimal point, so carrying 20.0 and 80.0 over to a temperature scale would make no sense. What is missing is memory per source, not a different default. I therefore keep a dictionary keyed by the source number, and a source with no entry in it still starts from its full span exactly as today.

The awkward part is knowing which source is being left. Inside the handler `cmb_get( cmb_aom )` already returns the new choice, since the present loop relies on that to get the new limits. So the form needs its own record of the source whose range is in the boxes. `src_now` holds it: it is set once on load, right after `cmb_set`, and then each time the boxes are refilled. I read it back through `cmb_get` rather than copying `ao[0]`, so that it is always the same kind of value the handler will compare it with.

I considered keeping the ranges as raw numbers, as the `ao` array does. That would mean parsing with `vol_change` and formatting with `text_change` on every switch, with the decimal point of the old source on the way in and the new one on the way out, which is easy to get wrong. The box text is already in the form the user saw, and it only ever returns to the same source, so keeping the strings is simpler and exact. The scale is read by `ComExec( 0, true )` at load and probably not again while the form is up, so a kept text should not go stale.

Picking the source that is already shown needs a decision. If the list raises the event for such a pick, today's loop refills the full span, and that is a handy way to get it. With a plain keep-and-restore that way would vanish, because the form would save the boxes and show them straight back. So when the picked source equals `src_now`, its entry is dropped and nothing is saved, which leads to the full span. With 20.0 and 80.0 shown for source 2, picking 2 again gives 0.0 and 100.0 both before and after.

A half-typed value should not be a problem. Moving to the list takes the focus from the text box, so its `Leave` handler runs first, while the old source is still selected, and the text has been through that handler by the time it is kept. A value that came from the instrument and was never touched is kept as it was shown, even if it lies outside the span. I think that is right, since merely browsing the list should not alter it.

The limit texts are now needed in the refill and in the range label, and both build them from `ao_lim` and `ao_dp`. I put that in one small helper, `lim_text`, which takes the source and calls `lim` for it. `lim` is virtual and SR80_AnalogOut overrides it, so going through it is essential; SR90_AnalogOut and SRS10A_AnalogOut get the behaviour through the base class without any change. The label text itself comes out the same.

Nothing about what is stored in the instrument should move. The OK button probably takes the selected source and the two box texts, and those still always belong together, because the refill and `src_now` change in one place. Ranges kept for other sources live only in the form and go away with it. I say so in the class comment, so that nobody expects them to be saved.

A test should pin down four things: a first visit to a source shows its full span, a return shows the texts it was left with, a second pick of the shown source gives the full span, and that second pick also discards an older kept range. It is worth running with two sources of different decimal points, and once with the SR80 form because of its own limits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace priroza
@@ -7,7 +8,8 @@
 	/// Analog output setting of SR80/SR90/SRS10A: Ao_M, Ao_L, Ao_H at 1440..1442 (SR23_Default.cs
 	/// w_ana and MR33_AnalogOut in mr33_analogout.cs use the same three registers). The derived class
 	/// gives the source list. The PV/SV sources span the PV scale at 1800/1801; the OUT sources
-	/// (from 2 on) span 0.0 - 100.0 %, as in MR33_AnalogOut.
+	/// (from 2 on) span 0.0 - 100.0 %, as in MR33_AnalogOut. Each source keeps its own Ao_L/Ao_H
+	/// while the form is open; the ranges of the sources not selected are never written.
 	/// </summary>
 	public class AnalogOutForm : BaseSetForm
 	{
@@ -15,6 +17,9 @@
 		protected short[] sc = new short[2];        // Sc_L, Sc_H
 		private ComboBox cmb_aom;
 		private TextBox[] txt = new TextBox[2];     // Ao_L, Ao_H
+		private short src_now;                      // Source whose range is in txt
+		// Ao_L, Ao_H texts of the sources left so far
+		private Dictionary<short, string[]> kept = new Dictionary<short, string[]>();
 		private Action<ComboBox> fill;
 
 		public AnalogOutForm( Priroza fm, Action<ComboBox> fill ) : base( fm )
@@ -48,12 +53,58 @@
 		private int[] ao_lim { get { return lim( cmb_get( cmb_aom ) ); } }
 		private short ao_dp { get { return (short)ao_lim[2]; } }
 
+		/// <summary>
+		/// One end of the span of a source as text: i = 0 low, 1 high
+		/// </summary>
+		private string lim_text( short src, int i )
+		{
+			int[] l = lim( src );
+
+			return parent_form.text_change( (short)l[i], (short)l[2] );
+		}
+
+		/// <summary>
+		/// Put aside the range of the source shown so far
+		/// </summary>
+		private void keep_range()
+		{
+			string[] s = new string[txt.Length];
+
+			for( int i = 0; i < txt.Length; i++ ) {
+				s[i] = txt[i].Text;
+			}
+			kept[src_now] = s;
+		}
+
+		/// <summary>
+		/// Show the range kept for a source, or its full span if there is none
+		/// </summary>
+		private void show_range( short src )
+		{
+			string[] s;
+			bool found = kept.TryGetValue( src, out s );
+
+			for( int i = 0; i < txt.Length; i++ ) {
+				txt[i].Text = found ? s[i] : lim_text( src, i );
+			}
+			src_now = src;
+		}
+
+		private void change_source( short src )
+		{
+			// Picking the source already shown goes back to its full span
+			if( src == src_now ) kept.Remove( src );
+			else keep_range();
+			show_range( src );
+		}
+
 		private void AnalogOutForm_Load( object sender, EventArgs e )
 		{
 			ComExec( 0, true );
 			cmb_aom = add_cmb( "Ao_M" );
 			fill( cmb_aom );
 			cmb_set( cmb_aom, ao[0] );
+			src_now = cmb_get( cmb_aom );
 			for( int i = 0; i < txt.Length; i++ ) {
 				string cap = i == 0 ? "Ao_L" : "Ao_H";
 				TextBox t = txt[i] = add_row( cap, new TextBox() );
@@ -61,7 +112,8 @@
 				t.Text = parent_form.text_change( ao[i + 1], ao_dp );
 				// The span and decimal point follow the source selected now
 				t.Enter += delegate {
-					parent_form.Para_Rang_Label( cap + " (" + parent_form.text_change( (short)ao_lim[0], ao_dp ) + " - " + parent_form.text_change( (short)ao_lim[1], ao_dp ) + ")" );
+					short src = cmb_get( cmb_aom );
+					parent_form.Para_Rang_Label( cap + " (" + lim_text( src, 0 ) + " - " + lim_text( src, 1 ) + ")" );
 				};
 				t.Leave += delegate {
 					int vol = parent_form.vol_change( t.Text, ao_dp );
@@ -70,11 +122,9 @@
 					parent_form.Para_Rang_Label( "" );
 				};
 			}
-			// A new source starts from its full span
+			// A new source starts from its full span, one left before from the range it had then
 			cmb_aom.SelectionChangeCommitted += delegate {
-				for( int i = 0; i < txt.Length; i++ ) {
-					txt[i].Text = parent_form.text_change( (short)ao_lim[i], ao_dp );
-				}
+				change_source( cmb_get( cmb_aom ) );
 			};
 			add_ok_cancel( btn_ok_Click );
 		}
